Inventory slots let any item be checked, including ones that are currently equipped. Both the upgrade panel, where the checked slot becomes stuff material, and the item shop panel receive equipped items exactly like loose ones. The only sign that an item is equipped is the small equip marker. Panels should be able to switch a slot into a mode where equipped items stay visible but cannot be checked, and are visibly dimmed so the player understands why. The mode must be off by default so existing screens behave exactly as they do now.

Right now SetItemInfo works out whether an item is equipped. The test is a positive m_EquipRecKey, or type 15 with m_EquipRecKey equal to 1000. The result only switches on m_EquipChImage. Just above that test, every non-empty slot gets GetComponent<UICheckbox>().enabled = true. The checkbox therefore stays clickable no matter what the equip state is. SelectItem forwards every check: to ItmeUpGradePanel.SetStuffItem when m_bItemUpGrade is set, otherwise to ItemShopPanel.SelectInvenItem. Nothing between the click and the panel knows or cares that the item is equipped.

This matters most in upgrade mode. There the checked slot is handed over as stuff, which is probably consumed by the upgrade. Offering an equipped item as material is at best confusing. The marker is the only hint, and it does not stop the action. The shop side is less clear-cut, since a panel may well want to select an equipped item there. That is why I want this as an opt-in per slot and not a fixed rule.

I add a public bool, m_bLockEquipped, which defaults to false, so a prefab that never sets it behaves exactly as today. Next to it goes a public Color, m_LockedColor, defaulting to a mid grey at full alpha. A private m_bLocked records whether the item currently drawn is locked, and a private m_ItemImageColor remembers the icon colour that was there before the tint. A read-only IsLocked property exposes the state, so a panel can skip locked slots when it walks its list.

The lock decision belongs where the equip test already happens. Inside the branch that turns on m_EquipChImage, I check m_bLockEquipped. If it is set, I mark the slot locked, reset the checkbox with SetState(false), and disable the checkbox. This mirrors what the file already does for an empty key-0 slot. I also save the current m_ItemImage.color and apply m_LockedColor. Because this runs after the unconditional enabled = true a few lines earlier, the disable wins for equipped items. Unequipped items keep the checkbox enabled as before. I leave the equip condition itself as it is, so the comment about any positive m_EquipRecKey stays true.

I considered capturing the icon colour once in Awake and restoring it on every redraw. That would overwrite the sprite colour even for slots that never lock. It also has a trap: if SetItemInfo ran before Awake, say on a slot instantiated inactive, the saved colour would still be the default all-zero colour and the icon would vanish. Saving the colour at the moment of tinting, and restoring it only when m_bLocked is true, means unlocked slots never have their colour touched at all. That is the safest way to keep the default path unchanged.

Restoring happens in a small private ClearLock. It puts back m_ItemImageColor and drops m_bLocked, but only if the slot was locked. SetItemInfo calls it at the top, next to the existing resets of the equip marker, exp marker, count background and level text. A reused slot then cannot carry a tint or a lock from the previous item into the next one, including into the key-0 empty path. InitItemInfo also calls it, so a slot hidden that way does not come back dimmed later. I extend the comment about clearing markers to mention the lock and tint.

SelectItem gets a guard too. A disabled UICheckbox should not react to clicks. But the slot shares a radio root, and a panel could still set its state directly. If a check arrives while m_bLocked is set, I reset the checkbox with SetState(false) and return without calling either panel. I use SetState rather than isChecked because the file already uses SetState for a full reset. In a radio group, clearing isChecked on its own may be ignored, since the group probably refuses to leave nothing selected. The existing comment says only a check is forwarded, and I extend it to say a locked slot forwards nothing. Unchecking stays ignored as before.

Panels also need a way to switch the mode at runtime, not only through the inspector. SetLockEquipped(bool) stores the flag and redraws through ReSetInfo, but only while m_ItemImage is active. ReSetInfo with a stored key of 0 empties the slot, which is harmless. The real risk is a slot hidden by InitItemInfo, which keeps a non-zero m_ItemInfoKey. Redrawing that slot would make its item reappear. Checking the icon's active state avoids both problems: visible items refresh immediately, and hidden slots pick the flag up on their next SetItemInfo.

Here is an example. Take an accessory, type 2, with m_EquipRecKey 5 in a shop-mode slot. Today the equip marker shows and the checkbox is enabled. A click checks it, and SelectItem passes the slot to SelectInvenItem. With m_bLockEquipped left false, that stays identical and the icon colour is never written. With it true, the marker still shows, the level text still reads "+" and the table grade, and the exp marker logic runs as before. But the checkbox is disabled and reset, the icon turns grey, IsLocked reports true, and a stray check never reaches the panel.

A second example is a type 15 item whose m_EquipRecKey is 1000. It already counts as equipped under the present condition, so it locks in the same way. It falls through all the type branches, so no sprite or level is set for it. That part is unchanged and does not interact with the tint. Now suppose the same slot is refilled with an unequipped cube. ClearLock restores the saved colour, the checkbox is re-enabled by the existing line, and the cube behaves like any other.

Callers keep working. ItemShopPanel calls SetItemInfo(0) and reads m_ItemInfoKey, and ItmeUpGradePanel reads m_ItemInfoKey from the shop's selected object. None of those names or signatures change, and m_ItemInfoKey is still set before the lock decision, so it holds the equipped item's key even when that item is locked. With the flag off, no existing path reaches the new branches.

One edge case is an equipped item in upgrade mode. The existing SetState(false) there runs before the lock, and the lock then calls SetState(false) again. That is redundant but harmless. Another is locking while the slot is the panel's current selection. The lock resets the checkbox, but the panel's own record of the selected object, such as m_InvenSelectObj, probably still points at the slot. A panel that turns locking on for its current selection may need to clear that record itself. That is outside this file's job.

Tests should cover several things. With the flag off, an equipped item's checkbox stays enabled and its icon colour is untouched. With the flag on, an equipped item is disabled and tinted with m_LockedColor, and an unequipped one is not. Refilling a locked slot with an unequipped item restores the original colour and re-enables the checkbox. SetItemInfo(0) on a locked slot clears the lock. SelectItem(true) on a locked slot reaches neither panel. SetLockEquipped on a hidden slot does not make it visible.

The file header describes how a slot binds, fills and reports checks. I add one sentence there about the optional lock, so a reader of the header knows that a check can now be refused.

@@ -1,7 +1,7 @@
 /*
  * Drives one inventory slot: Awake binds it to the upgrade panel (10) or the shop panel (13),
  * SetItemInfo fills it from MyInfoMgr.InvenItemList by key, and SelectItem reports a check to the
- * bound panel.
+ * bound panel. With m_bLockEquipped set, equipped items are shown dimmed and cannot be checked.
  */
 using UnityEngine;
 
@@ -17,6 +17,26 @@
 	/// Fixed once in Awake, so a later change in panel 10's visibility does not rebind the slot.
 	/// </summary>
 	bool							m_bItemUpGrade;
+	/// <summary>
+	/// When set, an equipped item is still shown but cannot be checked, and its icon is tinted
+	/// with m_LockedColor. Off by default, so the slot behaves as before unless a prefab or a
+	/// panel turns it on.
+	/// </summary>
+	public	bool					m_bLockEquipped;
+	public	Color					m_LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Icon colour saved when a lock tints the icon, and put back when the lock is cleared.
+	/// </summary>
+	Color							m_ItemImageColor;
+	/// <summary>
+	/// True while the slot shows an equipped item that m_bLockEquipped keeps from being checked.
+	/// </summary>
+	bool							m_bLocked;
+	
+	public bool IsLocked
+	{
+		get { return m_bLocked; }
+	}
 	
 	void Awake()
 	{		
@@ -53,8 +73,35 @@
 	/// <summary>
 	/// Hides the slot's contents but, unlike SetItemInfo(0), leaves m_ItemInfoKey unchanged.
 	/// </summary>
+	/// <summary>
+	/// Switches the equipped-item lock at runtime. A visible item is redrawn at once; a hidden
+	/// slot picks the setting up on its next SetItemInfo.
+	/// </summary>
+	public void SetLockEquipped( bool bLock )
+	{
+		m_bLockEquipped = bLock;
+		if(m_ItemImage.gameObject.activeSelf)
+		{
+			ReSetInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the icon colour and drops the lock, only if the slot was locked, so the colour of
+	/// an unlocked slot is never touched.
+	/// </summary>
+	void ClearLock()
+	{
+		if(m_bLocked)
+		{
+			m_ItemImage.color = m_ItemImageColor;
+			m_bLocked = false;
+		}
+	}
+	
 	public void InitItemInfo()
 	{
+		ClearLock();
 		GetComponent<UICheckbox>().SetState(false);
 		GetComponent<UICheckbox>().enabled = false;
 		m_EquipChImage.gameObject.SetActive(false);
@@ -69,8 +116,9 @@
 		m_ExpImage.SetActive(false);
 		m_CountBg.SetActive(false);
 		// Markers and text from the previous item are cleared first, so a reused slot does not
-		// keep them.
+		// keep them. A lock and icon tint from the previous item are cleared the same way.
 		m_LevelText.text = string.Empty;
+		ClearLock();
 		
 		// Key 0 means an empty slot: the checkbox is disabled and the icon and level are hidden.
 		if(ItemInfoKey == 0)
@@ -100,6 +148,17 @@
 			{
 				// The equipped marker is shown for any positive m_EquipRecKey.
 				m_EquipChImage.gameObject.SetActive(true);
+				
+				// With the lock on, an equipped item stays visible but its checkbox is reset and
+				// disabled, overriding the enable above, and its icon is dimmed.
+				if(m_bLockEquipped)
+				{
+					m_bLocked = true;
+					GetComponent<UICheckbox>().SetState(false);
+					GetComponent<UICheckbox>().enabled = false;
+					m_ItemImageColor	= m_ItemImage.color;
+					m_ItemImage.color	= m_LockedColor;
+				}
 			}
 			
 			// 아이템 이미지 유무
@@ -189,9 +248,16 @@
 	
 	public void SelectItem(bool bState)
 	{
-		// Only a check is forwarded; unchecking is ignored here.
+		// Only a check is forwarded; unchecking is ignored here. A locked slot forwards nothing
+		// and is reset to unchecked.
 		if(bState)
 		{	
+			if(m_bLocked)
+			{
+				GetComponent<UICheckbox>().SetState(false);
+				return;
+			}
+			
 			if(m_bItemUpGrade)
 			{
 				LobbyMgr.instance.m_PanelList[10].GetComponent<ItmeUpGradePanel>().SetStuffItem(this.gameObject);
